When the file source option changes, a local path that merely contains "http", such as C:\fw\http_client.bin, is wiped or carried over as a URL. Only text beginning with http:// or https://, in any letter case, should count as a URL, so that valid input survives and stale input is cleared.

cboOptions_SelectedIndexChanged decides whether the text in txtFirmware still suits the newly selected source by asking whether it contains "http" anywhere. The local file server branch empties the box when it does, and the URL branch empties it when it does not. A substring says little about what the text is: a folder or file name may hold those four letters, and the default Contains is case sensitive, so a URL typed in capitals is missed.

With C:\fw\http_client.bin in the box, the local branch clears a perfectly good path, while the URL branch keeps it under the "URL:" label. With text starting with HTTPS://, the results are reversed: the local branch keeps it as a file and the URL branch throws it away. Once the check looks at the start of the text, the path survives in the local branch and is cleared in the URL branch, and the capitalised address behaves like any other URL.

Both branches have to agree on the answer, so I put the test in one small private helper instead of writing two longer conditions that could drift apart. Uri.TryCreate is tempting, but it also accepts a Windows path as an absolute file URI, so I would still need to check the scheme. Matching the bare prefix "http" is not enough either, because a relative name like httpd.bin would pass. I compare with OrdinalIgnoreCase so culture plays no part, and I skip leading blanks because a pasted address with a space in front counts as a URL today and should continue to.

One consequence is deliberate: text without a scheme that has "http" somewhere inside it is now cleared on entering the URL branch, where it used to stay. Empty text is harmless in both branches. The summary comment states the old rule and has to follow. A test should pin the path above, a lower-case and an upper-case address, one with a leading space, and httpd.bin, each in both directions.

@@ -563,9 +563,20 @@
         }
 
         /// <summary>
+        /// Tells a URL from a local path. Only a leading http:// or https:// counts, in any letter
+        /// case and after optional blanks, so "C:\fw\http_client.bin" is still a path.
+        /// </summary>
+        private static bool IsUrlText(string text)
+        {
+            string trimmed = text.TrimStart();
+            return trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// There are three layouts. Local file server shows the path box and IP picker, EdgeHubBlob
-        /// shows only the file list, and any other option shows the path box as a URL field. Any
-        /// text containing "http" counts as a URL. For example, "C:\fw\a.bin" survives switching to
+        /// shows only the file list, and any other option shows the path box as a URL field. Text
+        /// accepted by IsUrlText counts as a URL. For example, "C:\fw\a.bin" survives switching to
         /// the local server but is cleared when switching to a URL option, and a URL is cleared in
         /// the opposite direction.
         /// </summary>
@@ -575,7 +586,7 @@
             if (objOption.GetFileSourceOptions().Equals(FileSourceOption.LocalFileServer))
             {
                 this.lblSourceType.Text = "File:";
-                if (this.txtFirmware.Text.Contains("http"))
+                if (IsUrlText(this.txtFirmware.Text))
                 {
                     this.txtFirmware.Text = "";
                 }
@@ -637,7 +648,7 @@
                 // This branch raises no event; the URL is read from txtFirmware only when Download
                 // is clicked.
                 this.lblSourceType.Text = "URL:";
-                if (!this.txtFirmware.Text.Contains("http"))
+                if (!IsUrlText(this.txtFirmware.Text))
                 {
                     this.txtFirmware.Text = "";
                 }
